Several IDB tests hand the service a callback that discards its outcome when they create a project, add a bank or write a file. If such a step fails, the test carries on and either breaks later with an unrelated assertion or passes anyway. The test that an IDB of another IC series is refused is the worst case: any unreadable file satisfies it. A failed preparation step should fail its test there, with the service's own message, and the refusal test should pass only when the series is the reason. Keep all present checks.

The weakness is in how these tests treat the steps they depend on. NewProject passes CreativeNewProject a callback with an empty body, and its own summary admits that a failed project shows up only in later assertions. The two CreateNewIdb calls do the same, and so do the ExportIdbFile calls in the refusal test and the reload test. Each callback receives ok and message, and both are thrown away.

In most places this costs clarity. If the bank "Drums" cannot be created, the next line, Assert.Single on the service's IdbList, complains about the number of elements. If "Second" fails, Assert.Equal(2, service.IdbList.Count) complains about a count. Somebody reading either failure has to work out that creation went wrong, although the service has already said so in message.

In IdbOfAnotherIcSeriesIsNotOpened it costs correctness. The test exports an empty IdbModel tagged Ny5A, opens it as Ny5B5C, and expects a null result and a call to the message callback. Its comment argues that, since the file exists, the refusal comes from its series. That does not follow. An existing file can be refused because it is truncated, because the writer is broken, or because the reader rejects a bank with no patches.

Take a concrete case. Suppose the export creates Ny5A.idb, fails halfway and reports false with the message "disk full". With the present lines the report vanishes, File.Exists gives true, ConvertIdbModel probably returns null and calls its callback, refused becomes true, and all three assertions hold. The test is green without the series ever having been compared. With the new lines the export step itself fails the test, saying "Exporting to", the path, and then "failed: disk full".

A second case is a reader that refuses everything. Export reports success, the file exists, read is null and refused is true, so the present test passes again. Checking the outcome of the export does not help here, because the export is fine. What is missing is a counterpart: a bank that differs only in its series and that does open.

So the refusal test gets two files. Both hold the contents that AddLeadAndKick supplies; one is tagged Ny5A and the other Ny5B5C, and both are opened as Ny5B5C. The first must be refused and the second must come back with "Lead" and "Kick". A reader that refuses everything now trips Assert.Fail on the second file, and only the tag is left to explain the difference between the two.

I fill both banks instead of leaving them empty because an empty bank is itself a possible reason for refusal. AddLeadAndKick is already used on a project's bank, and BuildTests also calls it on a plain new IdbModel before saving, so its contents are known to suit a model built by hand. Its signature and what it adds stay as they are for that caller. I am assuming that a Ny5A bank with these patches can be written just as an empty one can; that is probably so, and if it is not, the export step now says it plainly.

For the outcomes, the shortest idea is to assert directly inside each callback. I do not want that. The assertion would throw from inside the service, and a service that turns exceptions into failure reports could well catch it and call the callback again, or swallow it. Recording the outcome and checking it after the call returns keeps the assertion in the test's own code, whatever the service does with exceptions.

That recording is needed for three kinds of step, so it goes into one small nested class, Outcome, which keeps every report and knows the name of the step. Keeping all of them matters, because a plain bool assigned in the callback, as saved is today in the read-back test, holds only the last one: a false followed by a true would count as success. With the list, the false is found first and its message is shown.

The strictness differs by step, on purpose. For an export I require exactly one report, and it must be a success; the read-back test already relies on a success being reported before the call returns, so silence is a fault there. For creating a project or a bank, nothing in these tests establishes that success is reported at all. There I only insist that no failure was reported, and the assertions that follow still catch a step that silently did nothing.

Two thin helpers, CreateIdb and Export, then carry the repeated arguments. They pass the same values the tests pass now: null as the second argument, false and IcSeries.Ny5B5C for a new bank, and index 0 for an export. No call to the service gains or loses anything, so the events the tests record should arrive as before. In the read-back test the saved flag gives way to Export, which checks at least as much.

In the reload test, the export stands in for another program rewriting the file. If it failed today, the reload would read whatever was left on disk, and the complaint would concern the reloaded patches. With Export the test stops at the true cause, before the check that the model in memory still has 128 timbres. The flag for the reload itself stays as it is, since that outcome is already asserted.

Two comments become false and need mending: the summary of NewProject, which says the callback ignores its outcome, and the remark in the refusal test that the file's existence proves the reason. The file's opening comment also gets a sentence on how preparation steps behave, so that the next test written here uses the helpers and not another empty callback.

The one risk I see is that some creation step reports false today while still leaving a usable project behind. That test would then start to fail. I think it is the right result: a service that reports failure for a project it has created is something these tests should bring to light, and the message will say which step it was. What the tests must pin down is that a reported failure is never lost and that the series alone decides the refusal.

@@ -4,7 +4,9 @@
  * "Song" in its temp folder. AddLeadAndKick puts one timbre and one drum, both built by Audio,
  * into a bank, so that what IdbService reads back can be compared with fixed values. Handlers on
  * ChangedIcSeries, CurrentIdbChanged, ReloadingIdbEvent and ReloadedIdbEvent append to lists, so
- * the tests also check which notifications are raised and in what order.
+ * the tests also check which notifications are raised and in what order. Steps that only prepare a
+ * test (NewProject, CreateIdb, Export) fail it with the service's own message when the service
+ * reports that they failed, so a test never goes on from a half-made project or file.
  */
 namespace Q_Midi.Tests.Melody
 {
@@ -26,14 +28,15 @@
     public class IdbTests
     {
         /// <summary>
-        /// The creation callback ignores its outcome, so a failed project shows up only in later
-        /// assertions. Tests pass isCreateIdbList as true when they need the new bank filled;
+        /// A project whose creation is reported as failed fails the test here, with the service's
+        /// message. Tests pass isCreateIdbList as true when they need the new bank filled;
         /// ReloadTakesTheIdbAsItNowIsOnDisk then sees 128 timbres in it.
         /// </summary>
         private static UiDataService NewProject(TempFolder folder, IcSeries ic, bool isCreateIdbList = false)
         {
             var service = new UiDataService();
-            service.CreativeNewProject((ok, message) => { }, null, new NewProjectInfo
+            var outcome = new Outcome("Creating the project Song");
+            service.CreativeNewProject((ok, message) => outcome.Add(ok, message), null, new NewProjectInfo
             {
                 ProjectName = "Song",
                 LocationPath = folder.Path,
@@ -41,7 +44,70 @@
                 IdbSource = IdbSourceType.New,
                 IsCreateIdbList = isCreateIdbList,
             });
+            outcome.AssertNoFailure();
             return service;
+        }
+
+        /// <summary>
+        /// Adds a Ny5B5C bank without the default patches to the open project. A reported failure
+        /// fails the test here.
+        /// </summary>
+        private static void CreateIdb(UiDataService service, string name)
+        {
+            var outcome = new Outcome("Creating the bank " + name);
+            service.CreateNewIdb((ok, message) => outcome.Add(ok, message), null, name, false, IcSeries.Ny5B5C);
+            outcome.AssertNoFailure();
+        }
+
+        /// <summary>
+        /// Writes a bank to a path with index 0. The test fails here unless the service reports
+        /// one success and nothing else.
+        /// </summary>
+        private static void Export(UiDataService service, IdbModel idb, string path)
+        {
+            var outcome = new Outcome("Exporting to " + path);
+            service.ExportIdbFile((ok, message) => outcome.Add(ok, message), null, 0, idb, path);
+            outcome.AssertOneSuccess();
+        }
+
+        /// <summary>
+        /// Keeps every outcome the service reports for one step. The checks run after the call has
+        /// returned and not inside the callback, where the service could catch the assertion.
+        /// </summary>
+        private sealed class Outcome
+        {
+            private readonly string step;
+            private readonly List<(bool Ok, string Message)> reports = new List<(bool Ok, string Message)>();
+
+            public Outcome(string step)
+            {
+                this.step = step;
+            }
+
+            public void Add(bool ok, string message)
+            {
+                reports.Add((ok, message));
+            }
+
+            /// <summary>
+            /// Fails with the first reported failure, even if a success was reported after it.
+            /// </summary>
+            public void AssertNoFailure()
+            {
+                foreach (var report in reports)
+                {
+                    Assert.True(report.Ok, step + " failed: " + report.Message);
+                }
+            }
+
+            /// <summary>
+            /// Also fails when nothing was reported, or more than one outcome.
+            /// </summary>
+            public void AssertOneSuccess()
+            {
+                AssertNoFailure();
+                Assert.True(reports.Count == 1, step + " reported " + reports.Count + " outcomes instead of one.");
+            }
         }
 
         /// <summary>
@@ -109,7 +175,7 @@
             service.ChangeIcSeries(null, IcSeries.Ny5B5C);
             var ny5Setting = Assert.IsType<Ny5BcProjectSettingModel>(service.ProjectSetting);
             Assert.Equal(folder.Combine("Song", "Song.md2"), ny5Setting.DestinationPath);
-            service.CreateNewIdb((ok, message) => { }, null, "Drums", false, IcSeries.Ny5B5C);
+            CreateIdb(service, "Drums");
             var idb = Assert.Single(service.IdbList);
 
             // While on Ny2C, the service shows no IDB banks and no project setting.
@@ -137,7 +203,7 @@
             service.CurrentIdbChanged += (sender, model) => current.Add(model);
 
             // CreateNewIdb adds the bank and writes its file, but the first bank stays current.
-            service.CreateNewIdb((ok, message) => { }, null, "Second", false, IcSeries.Ny5B5C);
+            CreateIdb(service, "Second");
             Assert.Equal(2, service.IdbList.Count);
             var first = service.IdbList[0];
             var second = service.IdbList[1];
@@ -166,13 +232,11 @@
             using var folder = new TempFolder();
             var service = NewProject(folder, IcSeries.Ny5B5C);
             var idb = AddLeadAndKick(Assert.Single(service.IdbList));
-            bool saved = false;
             string saveAs = folder.Combine("Copy.idb");
 
             // Exporting to another path with index 0 leaves the project's own bank file as it was.
             // The copy is read by a separate IdbService.
-            service.ExportIdbFile((ok, message) => saved = ok, null, 0, idb, saveAs);
-            Assert.True(saved);
+            Export(service, idb, saveAs);
             var read = new IdbService().ConvertIdbModel(message => Assert.Fail(message), saveAs, IcSeries.Ny5B5C);
 
             var timbre = Assert.Single(read.Timbres);
@@ -234,17 +298,24 @@
             using var folder = new TempFolder();
             var service = NewProject(folder, IcSeries.Ny5B5C);
             string path = folder.Combine("Ny5A.idb");
-            // The model is tagged Ny5A. It is written to disk even though the open project is
-            // Ny5B5C.
-            service.ExportIdbFile((ok, message) => { }, null, 0, new IdbModel { IcSeries = IcSeries.Ny5A, FilePath = path }, path);
+            string ownPath = folder.Combine("Ny5B5C.idb");
+            // Two banks with the same patches, which differ only in the series they are tagged
+            // with. The Ny5A one is written to disk even though the open project is Ny5B5C.
+            Export(service, AddLeadAndKick(new IdbModel { IcSeries = IcSeries.Ny5A, FilePath = path }), path);
+            Export(service, AddLeadAndKick(new IdbModel { IcSeries = IcSeries.Ny5B5C, FilePath = ownPath }), ownPath);
             bool refused = false;
 
             var read = new IdbService().ConvertIdbModel(message => refused = true, path, IcSeries.Ny5B5C);
-
-            // The file exists, so the refusal comes from its series and not from a missing file.
+            var own = new IdbService().ConvertIdbModel(message => Assert.Fail(message), ownPath, IcSeries.Ny5B5C);
+
             Assert.True(File.Exists(path));
             Assert.Null(read);
             Assert.True(refused);
+            // The bank of the asked series opens with its patches, so the refusal above comes from
+            // the series and not from a missing, damaged or unreadable file.
+            Assert.NotNull(own);
+            Assert.Equal("Lead", Assert.Single(own.Timbres).Name);
+            Assert.Equal("Kick", Assert.Single(own.Percussion).Name);
         }
 
         [Fact]
@@ -259,7 +330,7 @@
             // another program leaves one patch in the file
             var changed = new IdbModel { FilePath = idb.FilePath };
             changed.Timbres.Add(new PatchModel { Id = 7, Name = "Clav", Type = PatchType.Timbre, SubPatchList = new ObservableCollection<SubPatchModel>() });
-            service.ExportIdbFile((ok, message) => { }, null, 0, changed, idb.FilePath);
+            Export(service, changed, idb.FilePath);
             // The model in memory still has its 128 timbres until the reload.
             Assert.Equal(128, idb.Timbres.Count);
             bool reloaded = false;
